Synonym expansion that keeps one result per query word depends on how the user typed the word. A capitalised "Big" comes back with no synonyms, while "big" gets them, and the flattened expansion treats both alike. Query variants should offer the same synonyms whatever the casing. Each result should still carry the word exactly as it was typed, first in its list, so that capitalisation no longer costs matches.

ExpandQueryVariants passes the raw word straight to synonymsMap.TryGetValue, and the comment above that call admits that "Big" finds no entry. The word then falls into the else branch and comes back alone. Expand, which serves the flattened form, runs its input through norm before the same lookup, so the two disagree about what counts as a known word. Both are fed from TokenizeQuery(query), and unless that step already lowercases, which still has to be checked, a capital at the start of a query is enough to lose the synonyms.

Take an entry "big" with the synonyms "large" and "tall". Today the word "big" yields WordAndSynonyms of "big", "large", "tall", but "Big" yields only "Big". With the lookup going through norm, "Big" yields "Big", "large", "tall", with Word still "Big". Lowercase input gives what it gives now. A word with no entry, such as "Cat", still yields a single-element array holding "Cat".

I keep the typed casing in Word and in the first element instead of lowercasing them as Expand does. The header comment describes this method as one that does not lowercase, and a caller may compare or display Word against the query. Only the lookup is wrong, so only the lookup should change. The synonyms themselves come out as the table spells them, so a capitalised word is followed by lowercase alternatives. That is acceptable, because they are alternatives and not a rewriting of the user's text.

A single norm call inside the existing condition would cure the symptom, but it would leave two separate lookups that each have to remember the casing rule, which is how they drifted apart. Giving the dictionary a case-insensitive comparer would also work, yet it would put a second definition of case folding beside norm. I prefer one small SynonymsOf helper that normalises, looks up and returns an empty array when nothing is found. Expand and ExpandQueryVariants both use it, and the branches in each disappear because appending an empty array adds nothing. Expand still puts the normalised word first and the synonyms after it, so the flattened output stays as it is.

The header sentence about not lowercasing needs rewording, since it would no longer explain the lookup. A null word fails in either version, though in the variants method the failure would now come from norm instead of the dictionary; a tokenizer probably never produces one. Tests should pin "Big" and "BIG" to the same synonyms as "big" in the same order, check that Word and the first element keep the typed casing, and check that an unknown capitalised word comes back alone. One more case should hold the flattened result for "Big" at "big", "large", "tall".

@@ -1,7 +1,8 @@
 /*
  * Widens search query words with synonyms from a small fixed table. ExpandQuery lowercases each
  * word through Expand and flattens each word plus its synonyms into one sequence.
- * ExpandQueryVariants keeps one ExpandedWord per input word and does not lowercase.
+ * ExpandQueryVariants keeps one ExpandedWord per input word and leaves that word's casing as it
+ * was given. Both ignore case when looking up synonyms.
  */
 using System;
 using System.Collections.Generic;
@@ -44,35 +45,26 @@
         {
             foreach (var w in query)
             {
-                // The lookup uses the raw word, so "Big" finds no entry and gets no synonyms.
-                if (synonymsMap.TryGetValue(w, out var syns))
-                {
-                    // The original word always comes first, followed by its synonyms in table
-                    // order.
-                    var list = new List<string>() { w };
-                    list.AddRange(syns);
-                    yield  return new ExpandedWord() { Word = w, WordAndSynonyms = list.ToArray() };
-                }
-                else
-                {
-                    yield return new ExpandedWord() { Word = w, WordAndSynonyms = new string[] { w } };
-                }
+                // The original word always comes first, in its original casing, followed by its
+                // synonyms in table order. Example: "Big" gives "Big", "large", "tall".
+                var list = new List<string>() { w };
+                list.AddRange(SynonymsOf(w));
+                yield return new ExpandedWord() { Word = w, WordAndSynonyms = list.ToArray() };
             }
         }
 
         private static string norm(string s) => s.ToLowerInvariant();
 
+        // Table keys are lowercase, so the word is normalized before the lookup. Returns an empty
+        // array when the word has no entry.
+        private string[] SynonymsOf(string word)
+        {
+            return synonymsMap.TryGetValue(norm(word), out var synonyms) ? synonyms : new string[0];
+        }
+
         private IEnumerable<string> Expand(string s)
         {
-            string normalized = norm(s);
-            if(synonymsMap.TryGetValue(normalized, out var synonyms))
-            {
-                return new List<string>() { normalized }.Concat(synonyms);
-            }
-            else
-            {
-                return new List<string>() { normalized };
-            }
+            return new List<string>() { norm(s) }.Concat(SynonymsOf(s));
             
         }
 
